Setting the device row height on the monitor group only affects rows built afterwards. If the height is changed while devices are already shown, for example when the layout is adjusted at runtime, the visible rows keep their old height until the device list is set again. The measurement unit, by contrast, is pushed to the existing rows at once. Changing the row height should also take effect immediately on the rows currently displayed, and leave the zapper status label alone. That way callers do not have to resend the device list just to resize the rows.

Today the `DeviceMonitorHeighgt` setter only stores the value in `intDeviceMonitroHeight`. The field's own documentation says that changing it does not resize rows already shown. Besides the getter, the height is read only in `RedrawMeasurementDevicesMonitor`, which assigns it to each new `UDeviceMonitor` under `blnClearControls`. So the only way to apply a new height is to call `SetMeasuementDevices` again, which throws away every row and builds new ones. That is heavy, and it is surprising, because the neighbouring `MeasurementUnit` property already pushes its value to live rows through `SetMeasurementUnit`.

The natural model is that helper. It walks `this.Controls`, picks out controls whose exact type is `UDeviceMonitor`, and sets a property on each. I want the same thing for the height: the setter stores the value and then calls a private `SetDeviceMonitorHeight` that walks the controls the same way. Using the exact-type check again matters here. The zapper label lives in the same `Controls` collection, and its height of 30 is set separately in the redraw. Resizing it along with the rows would be wrong.

Another option would be for the setter to call `RedrawMeasurementDevicesMonitor(false)`. That path finds rows by name, but in its non-clearing branch it never touches their properties. It also re-adds the zapper label and runs the trace and error dialog machinery. Calling `RedrawMeasurementDevicesMonitor(true)` would work, but it recreates every `UDeviceMonitor` and loses whatever state the rows hold, just to change a number. A direct walk over the existing controls is cheaper and matches the style the file already uses for the unit.

The rows are docked with `DockStyle.Top`, so the docking layout honours each row's `Height` and changing it restacks them. Setting several heights in a row would trigger a layout pass for each control. I therefore wrap the loop in `SuspendLayout`/`ResumeLayout`, as the redraw does, so the panel lays out once after all rows have their new height.

The empty case gets the same early return as `SetMeasurementUnit`: when `objMeasurementDevices.Count == 0` there are no rows to update. This also covers the designer. A designer-serialised value for `DeviceMonitorHeighgt` is probably assigned during `InitializeComponent`, before any devices exist, and then the helper simply returns. Rows created later still read `intDeviceMonitroHeight` in the redraw, so future rows and current rows agree. `DeviceMonitorWithChartHeight` is not involved, because nothing in the redraw reads it, so I leave it alone.

Here is an example with the default height of 30 and two devices with serials "A7" and "B2" shown as `chtA7` and `chtB2`. Setting `DeviceMonitorHeighgt = 45` today leaves both rows at 30 pixels until the list is set again. With the new setter both rows become 45 pixels high right away and the zapper label stays at 30. If the group has no devices, setting the height to 45 still only stores the value. The next `SetMeasuementDevices` then builds its rows at 45, exactly as before.

Two comments become false and need mending. The file header says the row height is read only when rows are rebuilt. The field's summary says changing it does not resize existing rows. Both should now describe the height as pushed to rows already shown, like the unit. The property name keeps its spelling, because other code or designer files may set it by that name.

A test should pin down four things. First, after `SetMeasuementDevices` with two devices, setting `DeviceMonitorHeighgt` changes the `Height` of both `UDeviceMonitor` children. Second, the zapper label's height is unchanged. Third, with an empty device list the setter throws nothing and the next rebuild uses the new value. Fourth, `DeviceMonitorHeighgt` returns the value just set.

@@ -3,7 +3,8 @@
  * status label above them. SetMeasuementDevices stores the list and rebuilds the rows through
  * RedrawMeasurementDevicesMonitor. Each row is a UDeviceMonitor that is named from the device's
  * serial number and created with the group's current angle unit. Changing MeasurementUnit pushes
- * the new unit to the rows already shown, while the row height is read only when rows are rebuilt.
+ * the new unit to the rows already shown, and changing DeviceMonitorHeighgt resizes those rows the
+ * same way; rows built later read both values when they are created.
  * SetZapperState forwards to the label, which InitializeComponent creates and the redraw adds back
  * after clearing.
  */
@@ -23,8 +24,8 @@
         /// </summary>
         private AngleUnit angleUnit = Config.GeneralSettings.AngleUnit;
         /// <summary>
-        /// Height given to each device row when rows are rebuilt; changing it does not resize rows
-        /// already shown.
+        /// Height given to each device row when rows are rebuilt; changes through
+        /// DeviceMonitorHeighgt also resize rows already shown.
         /// </summary>
         private int intDeviceMonitroHeight = 30;
         private int intDeviceMonitorWithChartHeight = 60;
@@ -70,6 +71,9 @@
             set
             {
                 intDeviceMonitroHeight = value;
+                // Resizes rows already on screen; rows created later pick it up from
+                // intDeviceMonitroHeight.
+                SetDeviceMonitorHeight();
             }
         }
 
@@ -116,6 +120,26 @@
                     (ctrl as UDeviceMonitor).AngleUnit = angleUnit;
                 }
             }
+        }
+
+        private void SetDeviceMonitorHeight()
+        {
+            // With no devices there are no rows to resize.
+            if (objMeasurementDevices.Count == 0)
+            {
+                return;
+            }
+            // Layout is suspended so the docked rows are restacked once after all heights change.
+            SuspendLayout();
+            foreach (Control ctrl in this.Controls)
+            {
+                // Exact type comparison, so the zapper label keeps its own height.
+                if (ctrl.GetType() == typeof(UDeviceMonitor))
+                {
+                    ctrl.Height = intDeviceMonitroHeight;
+                }
+            }
+            ResumeLayout();
         }
 
 
